A D100 document whose D195 observation contains only spaces is treated as having an observation, so a D195 line with no useful text can reach the fiscal file. Blank observations should count as absent, while D195 records with adjustments must still be written.

`TemObservacao` compares `D195.Observacao` only with null and `string.Empty`. A value made of spaces, such as one from a padded database column or an untouched form field, passes both comparisons and counts as an observation. `Filhos` does not use that property. It asks `D195.TemObservacao` instead, which probably applies the same two comparisons, though that still has to be checked. The document therefore answers one question in two places, and a blank observation probably adds a D195 that says nothing.

I want a single rule on the document: an observation exists only when some text remains after trimming. `TemObservacao` will apply that rule, and `Filhos` will use it in place of the child's own answer. Trimming where `Observacao` is assigned would mean finding every caller that fills the D195, and it would alter the stored text. Deciding at the point of reading leaves the value untouched, so an observation with leading or trailing spaces around real text keeps them. I use `Trim()` and `Length` because they fit the `ArrayList`-era style here and do not depend on a newer framework helper.

Take an `Observacao` of three spaces and no adjustments. Today `TemObservacao` returns true, because the value is neither null nor empty. With the new rule the trimmed length is 0, so it returns false and `Filhos` leaves the D195 out. For "Frete a pagar" the property returns true both before and after, and the D195 is included. Null and the empty string still give false.

`TemAjustes` has to remain an independent reason to include the D195. RegistroE110 reads `D195.RegistrosD197` for its totals, so those adjustments matter even when the observation is blank. Any caller that reads `TemObservacao` will now see false for whitespace-only text, which is the intended difference. A test should pin down null, empty, whitespace-only and real text for `TemObservacao`. It should also check that `Filhos` omits the D195 for a blank observation without adjustments and keeps it when adjustments exist.

@@ -56,9 +56,10 @@
 				lista.AddRange(this.listaRegistrosD130);
 				lista.AddRange(this.listaRegistrosD160);
 				lista.AddRange(this.listaRegistrosD190);
-				// D195 is written only when it carries something, so an empty one produces no
-				// line.
-				if( this.D195.TemObservacao || this.D195.TemAjustes )
+				// D195 is written only when it carries something, so an empty one, or one whose
+				// observation is only whitespace, produces no line. Adjustments alone are enough
+				// to keep it.
+				if( this.TemObservacao || this.D195.TemAjustes )
 					lista.Add(this.D195);
 				return (ModeloRegistro[])lista.ToArray( typeof( ModeloRegistro ) );
 			}
@@ -121,14 +122,18 @@
 		}
 		
 		/// <summary>
-		/// Reads the child D195, which is set in the constructor, so no null check on D195 itself
-		/// is needed.
+		/// True only when the child D195 holds an observation with some text in it; null, empty
+		/// and whitespace-only values count as no observation. D195 is set in the constructor, so
+		/// no null check on D195 itself is needed.
 		/// </summary>
 		public bool TemObservacao
 		{
 			get
 			{
-				return ( this.D195.Observacao != null && this.D195.Observacao != string.Empty );
+				string observacao = this.D195.Observacao;
+				if( observacao == null )
+					return false;
+				return ( observacao.Trim().Length > 0 );
 			}
 		}
 
